An operator can only learn which open challans will be superseded by a set of charges after the fact, once they are already closed. That is too late for a screen that wants to warn first: "issuing this will supersede CH-101 and CH-104". We need a read-only way to ask which still-issued challans carry any of a given set of charges, optionally excluding one challan. It must close nothing, record nothing and lock nothing, and it must match exactly the rule the real supersede uses, so the warning and the outcome cannot disagree.

Today `SupersedeCoveringAsync` does two things in one step. It selects the challans whose status is `issued`, that are not the excepted id, and that have at least one line in `challan_lines` whose `fee_charge_id` is among the given ids. It takes those rows with `FOR UPDATE` and then closes each one through `CloseAsync` as `superseded`. The challan numbers it returns are the only way a caller learns what went away. ChallanService and PaymentService both call it in the middle of their own work. By then the closure, the outbox record and the audit entry are already written.

That leaves nothing for the step before. A screen that wants to show the operator which challans a new issue or payment would displace has no method to call. It would have to copy the SELECT into its own code. A copy drifts. If someone later tightens the matching rule, for example to skip certain lines or statuses, the preview and the real supersede would name different challans. The warning would then be wrong in exactly the case it exists for.

So I want the matching rule in one place and two entry points on top of it. I move the SELECT and its WHERE clause into a private constant, `CoveringOpenSql`, without the locking clause. `SupersedeCoveringAsync` runs that constant with `FOR UPDATE` appended. The new `PreviewCoveringAsync` runs it as it stands. The preview takes the same `chargeIds` and `exceptChallanId` as the supersede, but no `reason` or `replacedBy`, because it closes nothing. It returns the same shape, a list of challan numbers, so a caller can show the preview list and later the actual list in the same way.

I also thought about a dry-run flag on `SupersedeCoveringAsync`. That would put a boolean on a method whose callers all mean to close. The method would still take row locks for a read that closes nothing. And a caller that forgets the flag writes outbox records it never meant to write. A separate method keeps the closing path exactly as it is and makes the read-only call obvious where it is used. Dropping `FOR UPDATE` for the preview is deliberate. Locking rows only to display them would make concurrent supersedes wait behind a screen that may never confirm.

The constant is a raw string literal whose closing quotes sit on their own line. Its text therefore ends at `ANY(@ids))` with no trailing newline. Appending `"\nFOR UPDATE"` gives the same statement the method runs today. The parameters are unchanged: `except` and `ids` are bound exactly as before. So both callers get the same rows, the same closures and the same returned numbers. Row order was never specified, since there is no ORDER BY. I leave it that way rather than change what the existing method returns. The empty-charges short-circuit is repeated in the preview, so an empty collection returns an empty list without a query in both paths.

Take one example: charge ids `{A}`, with challan CH-101 issued and holding a line for A. Under the present code the only call is the supersede, which closes CH-101 and returns `["CH-101"]`. With the new code, `PreviewCoveringAsync({A})` returns `["CH-101"]` and CH-101 stays `issued`, with no outbox or audit rows. A later `SupersedeCoveringAsync({A}, ...)` still closes it and returns `["CH-101"]`. A second example is `PreviewCoveringAsync({A}, exceptChallanId: id of CH-101)`. It returns `[]`, just as the supersede with that exception closes nothing.

The preview is advisory. Because it takes no lock, another transaction can issue or close a challan between the preview and the real call. The list the supersede returns remains the authoritative one, and callers should report that list after acting. I say so in the preview's summary so nobody treats the preview as a promise. The comment about `FOR UPDATE` in the supersede still holds, because the lock is still taken there. I adjust it to say the clause is appended to the shared query. The note on the `Open` record should now mention that both queries map into it.

The class summary only talks about closing. I add a sentence saying the same matching rule can be asked about without closing anything, so a reader of the type finds the preview. Nothing in `CloseAsync` changes. The method and the five fields it stores, the outbox payload, the `status = 'issued'` gate and the audit key all stay as they are.

A test should pin down the pairing. For a fixture with two issued challans covering a charge and one cancelled challan covering it, the preview should return the two issued numbers and leave every status untouched, with no new outbox rows. A supersede called with the same arguments right after should return the same set of numbers. A second case passes one of the issued challans as `exceptChallanId` and checks that both methods leave it out. An empty charge collection should return an empty list from the preview.

@@ -10,9 +10,38 @@
 ///
 /// A challan is closed by rewriting its status, never by editing its lines — so the
 /// amounts a parent already bought remain on the statement and on the receipt.
+///
+/// The rule that decides which open challans a set of charges would supersede can also
+/// be asked about without closing anything, so a screen can warn before it acts.
 /// </summary>
 public sealed class ChallanClosing(CampusSession db)
 {
+    /// <summary>
+    /// Still-issued challans carrying any of @ids, other than @except. Shared by the
+    /// preview and the supersede so both always name the same challans.
+    /// </summary>
+    private const string CoveringOpenSql = """
+        SELECT ch.id, ch.challan_no FROM challans ch
+        WHERE ch.status = 'issued' AND (@except::uuid IS NULL OR ch.id <> @except)
+          AND EXISTS (SELECT 1 FROM challan_lines cl WHERE cl.challan_id = ch.id AND cl.fee_charge_id = ANY(@ids))
+        """;
+
+    /// <summary>
+    /// The challan numbers <see cref="SupersedeCoveringAsync"/> would close for the same
+    /// charges and exception, without closing, recording or locking anything. Advisory only:
+    /// a concurrent issue or closure can change the set before the real call, whose returned
+    /// list remains the one to report.
+    /// </summary>
+    public async Task<List<string>> PreviewCoveringAsync(
+        IReadOnlyCollection<Guid> chargeIds, Guid? exceptChallanId = null)
+    {
+        // Same short-circuit as the supersede: no charges, nothing to match.
+        if (chargeIds.Count == 0) return [];
+        var open = await db.QueryAsync<Open>(CoveringOpenSql,
+            new { except = exceptChallanId, ids = chargeIds.ToArray() });
+        return open.Select(o => o.challan_no).ToList();
+    }
+
     /// <summary>
     /// Challans still OPEN that carry any of the given charges, closed as
     /// superseded with a pointer at whatever replaces them. Returns
@@ -25,14 +54,10 @@
         // With no charges there is nothing to match, so the query is skipped and an empty list
         // comes back.
         if (chargeIds.Count == 0) return [];
-        // FOR UPDATE locks the matched challans, so a concurrent supersede waits here rather than
-        // closing the same rows alongside this one.
-        var open = (await db.QueryAsync<Open>("""
-            SELECT ch.id, ch.challan_no FROM challans ch
-            WHERE ch.status = 'issued' AND (@except::uuid IS NULL OR ch.id <> @except)
-              AND EXISTS (SELECT 1 FROM challan_lines cl WHERE cl.challan_id = ch.id AND cl.fee_charge_id = ANY(@ids))
-            FOR UPDATE
-            """, new { except = exceptChallanId, ids = chargeIds.ToArray() })).ToList();
+        // FOR UPDATE, appended to the shared query, locks the matched challans, so a concurrent
+        // supersede waits here rather than closing the same rows alongside this one.
+        var open = (await db.QueryAsync<Open>(CoveringOpenSql + "\nFOR UPDATE",
+            new { except = exceptChallanId, ids = chargeIds.ToArray() })).ToList();
 
         foreach (var c in open)
             await CloseAsync(c.id, "superseded", reason, replacedBy);
@@ -75,7 +100,8 @@
     }
 
     /// <summary>
-    /// Member names match the selected column names so Dapper can map them.
+    /// Member names match the columns selected by the shared covering query so Dapper can
+    /// map them, for both the preview and the supersede.
     /// </summary>
     private sealed record Open(Guid id, string challan_no);
 }
